A cell that shows an expanding symbol only keeps the expanding symbol's name as text. When the free spins' expanding symbol covers a reel, a caller has no way to ask which type the covered cell now shows, how few of them are needed or what that type pays for a count. It can only get the answers for the cell's own type underneath. The cell should answer for the type it visibly shows, and for that type's pays, while it is expanded. Everything callers get today for the cell's own type must stay exactly as it is.

Today the class keeps two separate things about a cell. The first is m_Type together with m_Pays, which is every type's pays indexed by type. The second is a purely cosmetic state. Within that state, m_ExpandedAs records which expanding symbol the cell is dressed as. SetBonusAnimatorController copies _Controller.name into it. SetBaseAnimatorController clears it, and so does SetSymbol. ToString is its only reader. GetMinSize and GetCost always index m_Pays with m_Type. So an expanded cell still answers with the pays of whatever landed there before the expansion.

That is the gap. The class summary says the cell holds what its type pays and can show an expanding symbol. Yet once it shows one, nothing about that symbol can be asked except through ToString. Any code that wants to count or price the expanded reels has to keep its own side table of which reels were covered by which type. It would have to rebuild from strings what the cell already knew when it was told.

The link between the name and the type already exists in this class. GetAnimatorController builds the controller and names it m_Type.ToString(). The summary says that is exactly the controller an expanding symbol lends to the other cells of its reel. So when SetBonusAnimatorController receives it, the name is the enum name of the expanding type. I can turn it back into a TType with System.Enum.TryParse. I then keep the result beside the string as m_ExpandedType, with a flag m_IsExpanded that says whether the parse gave a real type.

I also considered replacing m_ExpandedAs with the typed field. ToString prints the name after "=", though, and a controller could in principle carry a name that is no enum value. In that case I would lose the text that ToString shows today. Keeping the string untouched and adding the typed pair next to it leaves ToString's output exactly as it is.

TryParse alone is not enough. It also accepts numeric strings, so a controller named "7" would parse to a value that might not be defined in the enum. Indexing m_Pays with that value could run past the array. I therefore require System.Enum.IsDefined as well. When either check fails, m_IsExpanded becomes false and m_ExpandedType goes back to default. The cell then simply behaves as unexpanded for the new questions, while ToString still shows the name it was given.

The new questions themselves are IsExpanded, GetShownType, GetShownMinSize and GetShownCost. GetShownType returns m_ExpandedType while m_IsExpanded holds and m_Type otherwise. The two pay questions look up m_Pays with the shown type. To avoid writing the System.Convert.ToInt32 indexing four times, I move it into a private GetPays(TType) helper. GetMinSize and GetCost then go through GetPays(m_Type). That is the same lookup they do now, so their results cannot change.

I deliberately do not change GetSymbolType, GetMinSize or GetCost to follow the expansion. Existing code relies on them. CWonLine is generic over CSymbol<TType> and probably uses them to score ordinary lines. The Slot13 symbol reads GetSymbolType to remember what lies under its wild before calling SetType. If those answers silently switched to the expanding type, ordinary line wins evaluated while a reel is covered would change. That is not what is asked for. The expanded view is an extra, explicit question.

The flag has to be cleared wherever m_ExpandedAs is cleared, or a stale expansion would outlive its look. SetSymbol sets m_ExpandedAs to null, so it now also sets m_IsExpanded to false. SetBaseAnimatorController does the same. SetSymbolInIcon goes through SetBaseAnimatorController and so is covered without touching it. SetType, which Slot13 uses to swap in a wild and back, leaves the expansion alone, just as it leaves m_ExpandedAs alone today. The look and won-effect methods never touched m_ExpandedAs and do not touch the flag either.

Take an example. Say a cell holds the enum value at index 2, and its reel is covered by the expanding symbol whose value sits at index 5, named, say, "ST_BOOK". Today, after SetBonusAnimatorController with that controller, ToString gives the own name followed by "=ST_BOOK". GetCost(3) returns m_Pays[2].GetCost(3). There is no way to get m_Pays[5].GetCost(3) from the cell.

With the change, ToString and GetCost(3) give the same as before. IsExpanded gives true, GetShownType gives the index-5 value, and GetShownCost(3) returns m_Pays[5].GetCost(3). After SetBaseAnimatorController or a new SetSymbol, IsExpanded is false again, and GetShownCost(3) equals GetCost(3).

Now take a controller named "Foo", or "7" when the enum has fewer values. ToString still shows "=Foo" or "=7". IsExpanded is false, and GetShownType returns m_Type. Nothing indexes m_Pays with an undefined value.

Tests should pin down several things. A controller from GetAnimatorController of one cell must make another cell report that type through GetShownType and its pays through GetShownCost and GetShownMinSize. The old getters must be unaffected while expanded. Both SetBaseAnimatorController and SetSymbol must clear the expansion. Unknown and numeric names must leave the cell unexpanded. After SetType on an expanded cell, GetShownType must still report the expanding type. I also update the class summary and the GetAnimatorController comment to say that the controller's name is what tells receiving cells their shown type.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One cell of a reel: the symbol type it shows, what that type pays, and its look
 /// (base, grayscale or dark, with or without the won animation, or showing an expanding symbol).
+/// While it shows an expanding symbol, the cell also answers for that symbol's type and pays,
+/// apart from its own type underneath.
 /// </summary>
 public class CSymbol<TType> : MonoBehaviour where TType : struct, System.Enum
 {
@@ -16,6 +18,8 @@
 	bool m_IsWonEffect;
 	EWonType m_WonType;
 	string m_ExpandedAs;
+	bool m_IsExpanded;
+	TType m_ExpandedType;
 
 	/// <summary>Shows this type; _Pays is every type's pays, by type.</summary>
 	public void SetSymbol (TType _Type, CSymbolPays[] _Pays)
@@ -23,6 +27,7 @@
 		m_Type = _Type;
 		m_Pays = _Pays;
 		m_ExpandedAs = null;
+		m_IsExpanded = false;
 	}
 
 	/// <summary>Takes another type's part (its pays too) without the reel moving.</summary>
@@ -38,12 +43,39 @@
 
 	public int GetMinSize ()
 	{
-		return m_Pays [System.Convert.ToInt32 (m_Type)].MinSize;
+		return GetPays (m_Type).MinSize;
 	}
 
 	public int GetCost (int _Count)
 	{
-		return m_Pays [System.Convert.ToInt32 (m_Type)].GetCost (_Count);
+		return GetPays (m_Type).GetCost (_Count);
+	}
+
+	/// <summary>Whether the cell shows an expanding symbol whose type is known.</summary>
+	public bool IsExpanded ()
+	{
+		return m_IsExpanded;
+	}
+
+	/// <summary>The type the cell shows: the expanding symbol's while it is expanded, else its own.</summary>
+	public TType GetShownType ()
+	{
+		return m_IsExpanded ? m_ExpandedType : m_Type;
+	}
+
+	public int GetShownMinSize ()
+	{
+		return GetPays (GetShownType ()).MinSize;
+	}
+
+	public int GetShownCost (int _Count)
+	{
+		return GetPays (GetShownType ()).GetCost (_Count);
+	}
+
+	CSymbolPays GetPays (TType _Type)
+	{
+		return m_Pays [System.Convert.ToInt32 (_Type)];
 	}
 
 	public void ShowWonEffect (EWonType _Type)
@@ -78,7 +110,8 @@
 		m_Look = LookBase;
 	}
 
-	/// <summary>The look of this symbol's type, which an expanding symbol lends to the other cells of its reel.</summary>
+	/// <summary>The look of this symbol's type, which an expanding symbol lends to the other cells of its reel.
+	/// Its name is the type's name, so the cells that take it know which type they show.</summary>
 	public RuntimeAnimatorController GetAnimatorController ()
 	{
 		RuntimeAnimatorController Controller = new RuntimeAnimatorController ();
@@ -86,14 +119,19 @@
 		return Controller;
 	}
 
+	/// <summary>Shows the expanding symbol whose look _Controller is; its name tells the type shown.</summary>
 	public void SetBonusAnimatorController (RuntimeAnimatorController _Controller)
 	{
 		m_ExpandedAs = _Controller.name;
+		TType Expanded;
+		m_IsExpanded = System.Enum.TryParse (m_ExpandedAs, out Expanded) && System.Enum.IsDefined (typeof (TType), Expanded);
+		m_ExpandedType = m_IsExpanded ? Expanded : default (TType);
 	}
 
 	public void SetBaseAnimatorController ()
 	{
 		m_ExpandedAs = null;
+		m_IsExpanded = false;
 	}
 
 	/// <summary>Shows the symbol's own icon again, as the free spins' reels start.</summary>
